The report tests check that each report declares the one data set its caller passes and that its tables bind to it. They say nothing about the fields. If a field is renamed in the data set, or a text box still uses a field that has gone, the tests pass and the mistake only surfaces when someone opens the report. We want the tests to fail when any report expression uses a field that its data set does not declare, naming the report and the missing fields. Plain text that merely resembles a field reference must not count.

The present checks work at the level of the data set's name. For each report, the names of the declared data sets have to equal the single name in `report[1]`, and every `Tablix` has to carry that name in its `DataSetName`. Both can hold while the contents of the report are wrong, because nothing compares the fields that expressions use with the fields that the data set lists.

Take a report whose data set has the right name and declares only `Total`, with a text box holding `=Sum(Fields!Total.Value) + Fields!Tax.Value`. Under the present lines the name matches, the table binds correctly, and the test passes. Under the new lines the references come out as `Total` and `Tax`, the declared list is `Total`, and what remains is `Tax`, so the assertion fails with the report's name followed by ` uses undeclared fields: Tax`. If the data set declares both, nothing remains and the report passes as it does today.

I put the check in the existing loop, right after the table binding, because the document is already loaded there and the data set has just been confirmed as the only one. That last point keeps the comparison simple: with exactly one data set, every field reference has to resolve against it, so I need not work out which region or aggregate scope an expression sits in. The other natural choice, a second pass over `Reports` in its own test, would load everything again for little gain. The comparison itself goes into a small helper, `UndeclaredFields`, so that it can also be tried on a document small enough to read at a glance.

Expressions can sit in many kinds of element: values, group and sort expressions, visibility, colours. Listing those element names would invite a gap, so I look at every element without child elements and keep those whose text starts with `=`, which is how a report definition marks an expression. A label that reads `Fields!Label` has no leading `=` and is therefore ignored. Calculated fields are covered too, since their own expressions are leaf text like any other.

The pattern recognises the `Fields!Name` form only. A lookup written as `Fields("Name")` would slip past it; the designer normally writes the exclamation form, so I accept that limit and do not attempt a real expression parser. Names are compared exactly, including case, so `Fields!total` does not match a declared `Total`. I believe that is also how the report engine treats them, and a mismatch in spelling is worth correcting anyway. `Except` already returns distinct values, so a field used in twenty cells is named once in the message.

A check that expects an empty result has one weakness: it also passes if the search finds nothing at all, for instance because the pattern is wrong. A second test pins this down with a tiny document that declares `Total`, uses `Total` and `Tax` in one expression, and has `Fields!Label` as plain text. It expects exactly `Tax`, which proves that a missing field is found, a declared one is accepted and plain text is left alone. The helper takes the namespace as a parameter, so that document can do without one while the loop passes `rdl`.

The existing assertions keep their order and their strictness, so a report with the wrong data set still fails on that first. The opening comment describes only the data set name, so it has to mention fields as well. What still has to be checked is whether all the current reports satisfy the new rule. They probably do, since an undeclared field should stop a report from rendering, but if one fails, the right response is to mend that report and not to relax the check.

@@ -1,9 +1,10 @@
 /*
  * Checks each report definition the program loads against the name of the data set its caller
- * hands over.
+ * hands over, and the fields its expressions use against the fields that data set declares.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SOLVOVIO.Model;
 using Xunit;
@@ -33,6 +34,12 @@
             new[] { "PriceUpdatesReport", "PriceUpdatesReport" }
         };
 
+        /// <summary>
+        /// A field reference inside a report expression, e.g. "Fields!Total.Value"; the first group
+        /// is the field name.
+        /// </summary>
+        static readonly Regex FieldReference = new Regex(@"\bFields!(\w+)");
+
         [Fact]
         public void EveryReportIsEmbeddedAndDeclaresTheDataSetItsCallerPasses()
         {
@@ -58,8 +65,36 @@
                     // Every table must bind to that same data set; a report with no table passes
                     // this check.
                     Assert.All(doc.Descendants(rdl + "Tablix"), t => Assert.Equal(report[1], (string)t.Element(rdl + "DataSetName")));
+                    // Every field an expression uses must be one the data set declares.
+                    var undeclared = UndeclaredFields(doc, rdl);
+                    Assert.True(undeclared.Length == 0, report[0] + " uses undeclared fields: " + string.Join(", ", undeclared));
                 }
             }
         }
+
+        [Fact]
+        public void AFieldTheDataSetDoesNotDeclareIsFound()
+        {
+            // The second value has no leading "=", so it is plain text and not an expression.
+            var doc = XDocument.Parse(
+                "<Report><DataSet><Fields><Field Name=\"Total\" /></Fields></DataSet>" +
+                "<Value>=Sum(Fields!Total.Value) + Fields!Tax.Value</Value><Value>Fields!Label</Value></Report>");
+            Assert.Equal(new[] { "Tax" }, UndeclaredFields(doc, XNamespace.None));
+        }
+
+        /// <summary>
+        /// The names of the fields the report's expressions use but its data set does not declare,
+        /// each named once.
+        /// </summary>
+        static string[] UndeclaredFields(XDocument doc, XNamespace rdl)
+        {
+            var declared = doc.Descendants(rdl + "DataSet").Elements(rdl + "Fields").Elements(rdl + "Field")
+                .Select(f => (string)f.Attribute("Name"));
+            // An expression is the text of an element without children, and starts with "=".
+            return doc.Descendants().Where(e => !e.HasElements && e.Value.StartsWith("="))
+                .SelectMany(e => FieldReference.Matches(e.Value).Cast<Match>())
+                .Select(m => m.Groups[1].Value)
+                .Except(declared).ToArray();
+        }
     }
 }
